On narrow screens the layout offers no search at all. The Search fragment sits in a header block that is hidden below the lg breakpoint, and nothing replaces it, so phone and small-tablet users lose search entirely. Pages that supply Search should get a compact button in the header below lg. It should open the same search content in a panel directly under the header and close again when toggled, when Escape is pressed inside the panel, or on navigation. Its tooltip and accessible name should be settable through a SearchToggleLabel parameter. Pages without Search must render as they do today.

Today the header builds a fixed row: the logo link on the left, then the Search wrapper, then a right-hand block holding ExtraButtons and the profile dropdown. The Search wrapper only renders when Search is non-null, and its class string starts with "ac-hidden lg:ac-flex". Below the lg breakpoint that wrapper is display-none. Nothing else in the render tree ever emits Search, so on a narrow viewport the fragment is in the DOM but no user can reach it. This is not a styling slip that one class can fix. The header is a single h-14 row, and a full-width search box does not fit next to the logo, extra buttons and profile menu on a phone. That is presumably why it was hidden in the first place.

The gap therefore needs a real small-screen path. The usual pattern, and the one that fits this header, is a toggle button that appears only below lg and opens a panel under the header with the same Search content. I put the button at the start of the right-hand block, the div with sequence 25/26 and "ac-flex ac-items-center ac-gap-4 ac-flex-none ac-z-10". That block already carries ac-z-10, so the button sits above the absolute colour overlay like its siblings. Its own class is "ac-flex lg:ac-hidden ac-h-14 ac-px-4 ...", the exact mirror of the Search wrapper's "ac-hidden lg:ac-flex". At any width exactly one of the two entry points is visible. The hover classes copy the logo link's, so the header keeps one interaction style.

I considered two alternatives the code itself suggests. One is to drop the ac-hidden from the Search wrapper and let it squeeze. The wrapper has ac-flex-grow and ac-w-full, though, and the logo block and the right-hand controls are both ac-flex-none, so the search itself would be squeezed between them into an unusable strip. The other is to reuse the unused HeaderContents parameter as a place for a mobile search. That would push the work onto every caller and still leave the default experience broken. Handling it inside the layout means every page that already passes Search gets the fix for free.

The panel renders right after the header element closes and before the scrolling Body container. It lands as a second flex-none child of main, whose class includes ac-flex ac-flex-col and ac-overflow-hidden. The Body div is ac-flex-grow, so it simply gives up the panel's height, and long content still scrolls inside Body rather than pushing the panel away. The panel takes TextColor and BackgColor so it reads as part of the header. It repeats the header's bottom border classes. It also carries lg:ac-hidden, so if the window widens while it is open it disappears and the header's own Search block takes over.

State is a single private bool, searchOpen, flipped by the button's onclick. I wire the handlers with EventCallback.Factory.Create, passing this as receiver. The component is a ComponentBase, so the callback re-renders it after the handler runs and I do not need explicit StateHasChanged calls in the click or key handlers. The needed event argument types, MouseEventArgs and KeyboardEventArgs, come from Microsoft.AspNetCore.Components.Web, which is already imported.

Closing matters as much as opening. A toggle alone would leave the panel hanging open after the user picks a result. The layout persists across page navigations, so searchOpen would survive and the panel would still cover the top of the next page. I therefore inject NavigationManager and subscribe to LocationChanged in OnInitializedAsync, before the existing try that reads the theme. The handler sets searchOpen to false only when it is currently true. That event can arrive outside the renderer's synchronisation context, so the handler re-renders through InvokeAsync(StateHasChanged) and discards the returned task. LocationChangedEventArgs lives in Microsoft.AspNetCore.Components.Routing, so that namespace joins the using block.

Subscribing means the layout must unsubscribe. Otherwise the NavigationManager keeps a reference to a disposed layout and calls StateHasChanged on it. The class therefore also implements IDisposable, whose namespace System is already imported, and Dispose removes the handler. Adding an interface to the class declaration is compatible for anyone who opens this component with OpenComponent<CenteredLayout>, as the IdentityServer layouts do. Blazor calls Dispose itself.

For keyboard users the panel gets an onkeydown handler that closes it when Key is "Escape". The handler sits on the panel div, so keydown events bubbling up from an input inside Search reach it without the Search fragment knowing anything about the layout. The button carries type="button", so it never submits a surrounding form. It also gets title and aria-label from the new SearchToggleLabel parameter, default "Search", and aria-expanded reflecting searchOpen. Its aria-controls points at the panel's id, "ac-mobile-search". While the panel is open the icon switches from a magnifier to a cross, a visible cue that the same button closes it. The icons are inline SVG markup with aria-hidden, sized with the same ac- utility classes as the rest of the header.

Every new piece is gated on Search != null: the button in the right-hand block and the panel after the header. A page that passes no Search therefore produces exactly the markup it produces today: the same main, header and right-hand block, with no button and no panel. That matters because the layout already has callers. Sequence numbers for the new frames start at 39, past the existing 38, so they never collide with the ones already in BuildRenderTree.

One edge case I accept rather than engineer around concerns an open panel when the viewport crosses into lg. The Search fragment is then instantiated twice, once in the header wrapper and once in the hidden panel. Only one is visible, and closing the panel or navigating removes the second. Detecting the breakpoint from C# would need a new JS interop call and a resize listener, which is out of proportion. The lg:ac-hidden class keeps the visible result correct. If the user shrinks the window again, the panel reappears because searchOpen is still true. That is consistent with what they last asked for.

Take a caller that passes a Search fragment and keeps the defaults TextColor "ac-text-black" and BackgColor "ac-bg-navigation", viewed below lg. Under the present lines the header renders the Search div with "ac-hidden lg:ac-flex ac-flex-grow ac-w-full ac-z-10", and the user sees only the logo and profile controls. Under the new lines the right-hand block starts with a button showing a magnifier, titled "Search", with aria-expanded "false". Clicking it sets searchOpen to true and re-renders. A div with id "ac-mobile-search" and class "ac-text-black ac-bg-navigation lg:ac-hidden ac-flex ac-flex-none ac-w-full ac-px-5 ac-py-2 ..." now appears between the header and Body, containing Search. The button's aria-expanded reads "true" and its icon is a cross.

Now take a caller that leaves Search null, such as a login page. Under both present and new lines the Search wrapper is skipped, the right-hand block contains only ExtraButtons (if any) and the profile dropdown, and nothing sits between header and Body. The only difference is invisible: the component now listens to LocationChanged, and that handler does nothing while searchOpen is false.

The file's opening summary and the comment above the Search wrapper both describe the search area as simply hidden below lg. With this change that is no longer the whole story, so I update both: the header summary mentions the small-screen panel and the wrapper comment points to the toggle. The comments on theme handling and on the profile dropdown branches stay accurate and untouched.

A component test should pin down five things. With Search null the rendered markup contains no button with aria-controls "ac-mobile-search" and no element with that id. With Search set, clicking the button renders the panel containing the fragment, and a second click removes it. A keydown with Key "Escape" on the panel closes it, while another key such as "Enter" leaves it open. Raising a navigation through a test NavigationManager closes an open panel. Disposing the component detaches the handler, so a later navigation causes no render. SearchToggleLabel should also be checked to flow into both title and aria-label.

@@ -3,19 +3,22 @@
  * The header stacks a background image and a colour overlay. Above both sit a logo link to the
  * site root, an optional search area, optional extra buttons and a profile dropdown. On
  * initialisation the theme class is read from browser local storage through JS interop and applied
- * to the outer main element, falling back to light on any failure.
+ * to the outer main element, falling back to light on any failure. Below the lg breakpoint, where
+ * the header search area is hidden, a toggle button opens the same Search content in a panel
+ * directly under the header; the panel closes on a second click, on Escape and on navigation.
  */
 using BraneTec.Shared.Web.Common.Components.Header;
 using BraneTec.Shared.Web.Common.Components.Navigation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
 using System.Threading.Tasks;
 namespace BraneTec.Shared.Web.Common.Layouts
 {
-    public class CenteredLayout : ComponentBase
+    public class CenteredLayout : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -55,7 +58,8 @@
             __builder.CloseElement();
             __builder.CloseElement();
             // The search and extra-button wrappers render only when a fragment is supplied; the
-            // search area is also hidden below lg.
+            // search area is hidden below lg, where a toggle button in the right-hand block opens
+            // the same fragment in a panel under the header instead.
             if (Search != null)
             {
                 __builder.OpenElement(22, "div");
@@ -65,6 +69,28 @@
             }
             __builder.OpenElement(25, "div");
             __builder.AddAttribute(26, "class", "ac-flex ac-items-center ac-gap-4 ac-flex-none ac-z-10");
+            // The toggle mirrors the search wrapper: visible only below lg, where that wrapper is
+            // hidden.
+            if (Search != null)
+            {
+                __builder.OpenElement(39, "button");
+                __builder.AddAttribute(40, "type", "button");
+                __builder.AddAttribute(41, "class", "ac-flex lg:ac-hidden ac-h-14 ac-px-4 ac-items-center hover:ac-bg-white hover:ac-bg-opacity-20 ac-duration-150");
+                __builder.AddAttribute(42, "title", SearchToggleLabel);
+                __builder.AddAttribute(43, "aria-label", SearchToggleLabel);
+                __builder.AddAttribute(44, "aria-expanded", searchOpen ? "true" : "false");
+                __builder.AddAttribute(45, "aria-controls", "ac-mobile-search");
+                __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSearch));
+                if (searchOpen)
+                {
+                    __builder.AddMarkupContent(47, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" class=\"ac-h-5 ac-w-5\" aria-hidden=\"true\"><line x1=\"6\" y1=\"6\" x2=\"18\" y2=\"18\"></line><line x1=\"18\" y1=\"6\" x2=\"6\" y2=\"18\"></line></svg>");
+                }
+                else
+                {
+                    __builder.AddMarkupContent(48, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" class=\"ac-h-5 ac-w-5\" aria-hidden=\"true\"><circle cx=\"11\" cy=\"11\" r=\"7\"></circle><line x1=\"16.5\" y1=\"16.5\" x2=\"21\" y2=\"21\"></line></svg>");
+                }
+                __builder.CloseElement();
+            }
             if (ExtraButtons != null)
             {
                 __builder.OpenElement(27, "div");
@@ -94,6 +120,20 @@
             }
             __builder.CloseElement();
             __builder.CloseElement();
+            // The small-screen search panel sits between header and Body as a flex-none row; it
+            // is hidden from lg upwards, where the header shows Search itself.
+            if (Search != null && searchOpen)
+            {
+                __builder.OpenElement(50, "div");
+                __builder.AddAttribute(51, "id", "ac-mobile-search");
+                __builder.AddAttribute(52, "class", TextColor + " " + BackgColor + " lg:ac-hidden ac-flex ac-flex-none ac-w-full ac-px-5 ac-py-2 ac-border-b-2 ac-border-black ac-border-opacity-5");
+                __builder.AddAttribute(53, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKeyDown));
+                __builder.OpenElement(54, "div");
+                __builder.AddAttribute(55, "class", "ac-flex ac-flex-grow ac-w-full");
+                __builder.AddContent(56, Search);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.AddMarkupContent(35, "\n\n    ");
             __builder.OpenElement(36, "div");
             __builder.AddAttribute(37, "class", "ac-flex ac-flex-grow ac-container ac-h-full ac-overflow-y-auto ac-overflow-x-hidden ac-flex ac-flex-col");
@@ -106,11 +146,21 @@
         [Parameter] public RenderFragment HeaderContents { get; set; }
         [Parameter] public RenderFragment ExtraButtons { get; set; }
         [Parameter] public RenderFragment Search { get; set; }
+        /// <summary>
+        /// Tooltip and accessible name of the button that opens Search below the lg breakpoint.
+        /// </summary>
+        [Parameter]
+        public string SearchToggleLabel { get; set; } = "Search";
         [Inject]
         IJSRuntime JS { get; set; }
+        [Inject]
+        NavigationManager Navigation { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
+            // A navigation, for instance from a link inside Search, closes the small-screen
+            // search panel.
+            Navigation.LocationChanged += OnLocationChanged;
             try
             {
                 // Reads key AgroCommon_theme; any exception from the interop call sets Theme to
@@ -152,5 +202,34 @@
         public bool UseProfileDropdown { get; set; } = true;
 
         protected string Theme = "light";
+
+        private bool searchOpen;
+
+        private void ToggleSearch()
+        {
+            searchOpen = !searchOpen;
+        }
+
+        private void HandleSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                searchOpen = false;
+            }
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            if (searchOpen)
+            {
+                searchOpen = false;
+                _ = InvokeAsync(StateHasChanged);
+            }
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
